The 15-, 30- and 8-tick looping animation graphics are three full copies of the same drawing code. The copies have already drifted: the 8-tick (fast) graphic reports itself as "LFAnimationSlow" in its ToString text and in its missing-subgraphics error, which sends anyone debugging a fast animation to the wrong class. Each variant should keep only what makes it different, its frame length and its own name. The frame selection and drawing should live in one place. The fast variant should then name itself "LFAnimationFast" in both texts. Frames, drawing and the other variants' texts stay as they are.

Right now each of the three classes derives directly from Graphic_Collection. Each repeats the same members: a random-frame MatSingle, a DrawWorker that returns early on a null thingDef and logs once on missing subGraphics, the tick-to-frame arithmetic with its out-of-range fallback, the unit-scale plane drawn through Graphics.DrawMesh, and a ToString. The only intended difference between them is the private const TicksPerFrameChange: 15, 30 or 8. The Slow class's own comment on its DrawMesh call says the same thing, that only the divisor differs.

That duplication has already produced a bug. Graphic_LFLoopAnimationFast logs "Graphic_LFAnimationSlow has no subgraphics " and its ToString returns "LFAnimationSlow(subGraphic[0]=..., count=...)". Both strings are identical to the Slow class's own strings. Take a fast-animated def whose subgraphics failed to load. The log blames a slow animation. A dump of the graphic also calls it slow, even though its frames change every 8 ticks rather than every 30. Any later fix to the drawing, for example honouring draw size, would have to be made three times and could drift again the same way.

I want the shared behaviour in exactly one class and the variants reduced to two facts each: how many ticks a frame lasts, and what the graphic calls itself in messages. The 15-tick class already contains the complete, best-commented version of the logic. So I make Graphic_LFLoopAnimation the home of that logic. Its private const becomes a protected virtual int property TicksPerFrameChange returning 15, and I add a protected virtual string AnimationName returning "LFAnimation". Its missing-subgraphics message is built as "Graphic_" + AnimationName + " has no subgraphics " + thingDef, and its ToString interpolates AnimationName in place of the literal. Graphic_LFLoopAnimationSlow and Graphic_LFLoopAnimationFast then derive from Graphic_LFLoopAnimation. Each overrides the two properties: 30 and "LFAnimationSlow", and 8 and "LFAnimationFast". Their own MatSingle, DrawWorker and ToString go away.

One alternative is a new abstract base class that all three derive from. It would read slightly more symmetrically, but it adds another public type. It also moves every line of the 15-tick class's body somewhere else, when that class already is the shared implementation in all but name. Another option is a single class whose frame length comes from the def. That would probably need a new field in the graphic data and would change the defs that name these classes. The class names are the stable surface that defs refer to, so all three names stay exactly as they are. The defs probably select them by graphicClass, and nothing about that changes.

DrawWorker keeps its body line for line apart from the error message. The divisor is now read through the virtual property. So when the slow class draws, curTick / TicksPerFrameChange divides by 30, and the fast class divides by 8, as before. The worked-frame comment inside DrawWorker uses 15 and describes this class's own default, so it stays true. The Graphics.DrawMesh comment still says unit scale and layer 0, which is unchanged. MatSingle is now inherited by the subclasses, and its body was identical in all three, so a single-material request still returns a random subgraphic's material.

Here are some values under both versions. For the slow class at tick 100, the present code computes 100 / 30 = 3 and 3 % 4 = 3 with four subgraphics, so the fourth frame shows. The new code reads 30 from the override and gets the same 3. For the fast class at tick 100, both versions give 100 / 8 = 12 and 12 % 4 = 0, so the first frame shows. The doc comments carrying these examples move onto the overriding properties unchanged. For the 15-tick class at tick 100, both give 6 % 4 = 2.

Only the fast class's texts change. With subGraphics null for a def named X, the present fast class logs "Graphic_LFAnimationSlow has no subgraphics X", and the new one logs "Graphic_LFAnimationFast has no subgraphics X". Its ToString goes from "LFAnimationSlow(subGraphic[0]=…, count=4)" to "LFAnimationFast(subGraphic[0]=…, count=4)". The 15-tick class still produces "Graphic_LFAnimation has no subgraphics X" and "LFAnimation(…)". The slow class still produces "Graphic_LFAnimationSlow has no subgraphics X" and "LFAnimationSlow(…)", because the name strings are chosen to rebuild those exact texts. The fast ToString also loses its "//用于调试" comment, since the method no longer exists in that class.

The error keys stay as they were: 358773633 for missing subgraphics and 7453436 for the out-of-range frame. The comment beside the first key says the animation and overlay classes share it, so Log.ErrorOnce prints only the first such message among them. That remains true, and with one DrawWorker the key is now literally passed from one place for these three classes. The bound check on animationframe is unchanged. A negative TicksGame is still the only way to reach it, and it is still logged once and replaced by frame 0.

There is one behavioural side effect of the new hierarchy. A type test such as "is Graphic_LFLoopAnimation" now also matches the slow and fast graphics. The rest of the program probably does not test for these types at all, since they are referenced by name from defs rather than from code, but that is worth checking. Graphic_Collection's copying and recolouring probably rebuild graphics by their runtime type, and that type is still the concrete subclass. A recoloured fast graphic therefore stays fast.

Making the const a virtual property costs one virtual call per draw in place of a folded constant. DrawWorker already does a tick lookup, a division and a modulo per draw, so this is not a concern. I keep the Chinese remark that the speed is not meant to be adjusted dynamically. I drop its "so use const" half, because the value is now an overridden property that still returns a fixed literal.

The file header currently says there are three graphics that differ only in frame length. That is still true, but the header should now say how: the slow and fast variants derive from the 15-tick class and override only the frame length and the message name. The rest of the header, unrotated 1x1 plane, rot, extraRotation and draw size not applied, describes the shared DrawWorker and stays accurate.

A test should pin the frame chosen at fixed ticks for each class. Tick 100 should give frames 2, 3 and 0 with four subgraphics for the 15-, 30- and 8-tick classes. Tick 60 should wrap the 15-tick class back to 0. The test should also pin the ToString prefixes "LFAnimation(", "LFAnimationSlow(" and "LFAnimationFast(", and the missing-subgraphics text for each. Those texts are where the copy error showed up, so they are what guards against the variants drifting again.

What changes in each place, then, is the header, the 15-tick class's speed member plus the new name property, its error line and its ToString, and the bodies of the slow and fast classes, which collapse to their two overrides. Their class declarations switch to deriving from Graphic_LFLoopAnimation.

@@ -1,7 +1,9 @@
 /*
  * Three looping animation graphics that differ only in frame length: 15, 30 or 8 ticks per
- * subgraphic. Each picks its frame from the global game tick, so every thing using the same
- * graphic shows the same frame at once. The chosen frame is drawn as an unrotated 1x1 plane at
+ * subgraphic. The slow and fast variants derive from the 15-tick class and override only the
+ * frame length and the name used in messages. Each picks its frame from the global game tick, so
+ * every thing using the same graphic shows the same frame at once. The chosen frame is drawn as
+ * an unrotated 1x1 plane at
  * loc, so rot, extraRotation and the def's draw size are not applied.
  */
 using System;
@@ -15,9 +17,14 @@
 	public class Graphic_LFLoopAnimation : Graphic_Collection
     {
         /// <summary>
-        /// With 4 subgraphics one loop lasts 60 ticks.
+        /// With 4 subgraphics one loop lasts 60 ticks. The slow and fast variants override this.
         /// </summary>
-        private const int TicksPerFrameChange = 15; //动画速度，不建议动态调整所以直接用const
+        protected virtual int TicksPerFrameChange => 15; //动画速度，不建议动态调整
+
+        /// <summary>
+        /// Name shown in the missing-subgraphics error and in ToString.
+        /// </summary>
+        protected virtual string AnimationName => "LFAnimation";
 
         /// <summary>
         /// Returns a random subgraphic's material, not the current frame, whenever a single
@@ -35,7 +42,7 @@
             {
                 // These animation and overlay classes share this error key, so Log.ErrorOnce
                 // prints only the first missing-subgraphics message among them.
-                Log.ErrorOnce("Graphic_LFAnimation has no subgraphics " + thingDef, 358773633);
+                Log.ErrorOnce("Graphic_" + AnimationName + " has no subgraphics " + thingDef, 358773633);
                 return;
             }
 
@@ -66,104 +73,30 @@
 
         public override string ToString()
         {
-            return $"LFAnimation(subGraphic[0]={subGraphics[0]}, count={subGraphics.Length})";
+            return $"{AnimationName}(subGraphic[0]={subGraphics[0]}, count={subGraphics.Length})";
         }
     }
 
     //30 ticks per subgraphics
-    public class Graphic_LFLoopAnimationSlow : Graphic_Collection
+    public class Graphic_LFLoopAnimationSlow : Graphic_LFLoopAnimation
     {
         /// <summary>
         /// Tick 100 gives 100 / 30 = 3, so with 4 subgraphics the last one is shown; one loop takes
         /// 120 ticks.
         /// </summary>
-        private const int TicksPerFrameChange = 30; //动画速度，不建议动态调整所以直接用const
+        protected override int TicksPerFrameChange => 30; //动画速度，不建议动态调整
 
-        public override Material MatSingle => subGraphics[Rand.Range(0, subGraphics.Length)].MatSingle;
-
-        public override void DrawWorker(Vector3 loc, Rot4 rot, ThingDef thingDef, Thing thing, float extraRotation)
-        {
-            if (thingDef == null)
-                return;
-
-            if (subGraphics == null)
-            {
-                Log.ErrorOnce("Graphic_LFAnimationSlow has no subgraphics " + thingDef, 358773633);
-                return;
-            }
-
-            int curTick = Find.TickManager.TicksGame;
-            int frameCounter = curTick / TicksPerFrameChange;
-            int animationframe = frameCounter % subGraphics.Length;
-            if (animationframe < 0 || animationframe >= subGraphics.Length)
-            {
-                Log.ErrorOnce("Animation drawing out of range: " + animationframe, 7453436);
-                animationframe = 0;
-            }
-
-            Graphic graphic = subGraphics[animationframe];
-
-
-
-            Vector3 s = new Vector3(1f, 1f, 1f);
-            Matrix4x4 matrix = default(Matrix4x4);
-            matrix.SetTRS(loc, Quaternion.identity, s);
-            // Same drawing as the 15-tick class; only the divisor above differs.
-            Graphics.DrawMesh(MeshPool.plane10, matrix, graphic.MatSingle, 0);
-        }
-
-        public override string ToString()
-        {
-            return $"LFAnimationSlow(subGraphic[0]={subGraphics[0]}, count={subGraphics.Length})";
-        }
+        protected override string AnimationName => "LFAnimationSlow";
     }
 
     // 8 ticks per subgraphics
-    public class Graphic_LFLoopAnimationFast : Graphic_Collection
+    public class Graphic_LFLoopAnimationFast : Graphic_LFLoopAnimation
     {
         /// <summary>
         /// Tick 100 gives 100 / 8 = 12 and 12 % 4 = 0; a 4-frame loop takes 32 ticks.
         /// </summary>
-        private const int TicksPerFrameChange = 8; //动画速度，不建议动态调整所以直接用const
+        protected override int TicksPerFrameChange => 8; //动画速度，不建议动态调整
 
-        public override Material MatSingle => subGraphics[Rand.Range(0, subGraphics.Length)].MatSingle;
-
-
-        public override void DrawWorker(Vector3 loc, Rot4 rot, ThingDef thingDef, Thing thing, float extraRotation)
-        {
-            if (thingDef == null)
-                return;
-
-            if (subGraphics == null)
-            {
-                Log.ErrorOnce("Graphic_LFAnimationSlow has no subgraphics " + thingDef, 358773633);
-                return;
-            }
-
-
-           
-            int curTick = Find.TickManager.TicksGame;
-            int frameCounter = curTick / TicksPerFrameChange;
-            int animationframe = frameCounter % subGraphics.Length;
-            if (animationframe < 0 || animationframe >= subGraphics.Length)
-            {
-                Log.ErrorOnce("Animation drawing out of range: " + animationframe, 7453436);
-                animationframe = 0;
-            }
-
-            Graphic graphic = subGraphics[animationframe];
-
-
-
-            Vector3 s = new Vector3(1f, 1f, 1f);
-            Matrix4x4 matrix = default(Matrix4x4);
-            matrix.SetTRS(loc, Quaternion.identity, s);
-            Graphics.DrawMesh(MeshPool.plane10, matrix, graphic.MatSingle, 0);
-        }
-
-        public override string ToString()//用于调试
-        {
-            return $"LFAnimationSlow(subGraphic[0]={subGraphics[0]}, count={subGraphics.Length})";
-        }
+        protected override string AnimationName => "LFAnimationFast";
     }
 }
